When the inspection result list is opened read-only, tapping a history entry or an additional action does nothing at all. Someone who may only look cannot reach the details or photos of an earlier inspection, nor see when an additional action is planned or was done. In read-only mode, selecting a result should make it the current one and offer viewing its details and fetching its photos, without copying or deleting. Selecting an additional action should show its description, planned date and, if present, execution date, with nothing to save or delete. The editable screen must behave as it does today.

The read-only flag on this screen is blunter than its name suggests. Both selection handlers begin with a null check and then a bare return when `ViewOnly` is true, so a tap on a history entry or on an additional action ends before anything is shown. The comment on `mViewOnly` says as much: neither handler opens anything. The same comment adds that the detail page receives the same flag, and that only makes sense if a read-only user is meant to reach that page.

The cause is that one early return covers two different kinds of work. The action sheet for a result holds four possible entries: details, copy, photos and delete. Copy and delete change data, and those are what a read-only screen has to withhold. Details and photos are ways of looking at what is already there. By returning before the sheet is put together, the handler withholds all four. The list is opened from the inspection object list, probably with the flag set in some situations, and there the history is a dead end.

For results I let the handler continue in read-only mode and make the choice per entry. Details stays the first entry in the list initializer. Copy is added only when `ViewOnly` is false, then photos is added in every case, and delete keeps its present condition with `!ViewOnly` placed in front. The parentheses around the two service order comparisons matter, because without them a result whose `ServiceOrderId` is `Guid.Empty` would still get a delete entry on a read-only screen.

I considered opening the detail page directly when the flag is set, since that is the main thing a viewer wants. That would leave the photos out of reach and give the same tap two quite different meanings. Building a second, separate list for read-only mode is another way, but it repeats the details and photos entries and invites the two lists to drift apart. One list with two conditions keeps the order and the icons in one place.

The additional action needs a different answer. Its popup exists to save and delete, so hiding parts of it would leave a form with nothing to submit. A plain message is enough: the description, the planned date and the execution date when there is one. I put this in a small method of its own, `ShowExtraHandelingAsync`, and the handler awaits it and returns before any of the popup is built. No picker and no save or delete command exists on that path, so nothing can be changed by accident.

The planned date should not claim more precision than the edit popup works with. That popup asks for a month only when the frequency is below 12, so the message follows the same rule: month and year below 12, year alone otherwise. The execution date is an optional value, so its line appears only when `Uitgevoerd` has one. The two labels are literal Dutch texts, in line with "Kopieer keuring" and "Verwijder keuring" in the action sheet. Moving them into resources would mean touching other files, and it is better done for all these texts together.

Take a read-only screen and a result with `ServiceOrderId` equal to `Guid.Empty`. Today the handler returns at the `ViewOnly` check and no sheet appears. With the new conditions the sheet offers details and photos, in that order. For the same result with `ViewOnly` false, the sheet today offers details, copy, photos and delete, and the new code adds the same four in the same order. A result that belongs to another service order gets the first three on an editable screen, both before and after.

For an additional action, take a frequency of 6, a planned date of 1 March 2025 and an execution date of 15 September 2024. On a read-only screen today, tapping it shows nothing. Afterwards the message has the description, then "Uitvoeren op: 03-2025", then "Uitgevoerd:" followed by that September date in the device's short format. With a frequency of 24 and no execution date, the message has just the description and "Uitvoeren op: 2025".

Clearing the selection deserves care. If `SelectedExtraHandeling` kept its value after the message closed, tapping the same action again would probably count as no change and show nothing. The new method therefore sets it back to null in a `finally` block, so it happens even when showing the message fails. That assignment may run the handler once more, but the null check comes first and ends it there. Because the handler is `async void`, an exception escaping it could bring the app down, so the method catches it and writes it to the log.

One side effect is deliberate. A selected result now becomes the current one on a read-only screen too, as the new comment in the handler records. The detail page probably relies on that shared value, and having it differ between the two modes would be a trap. The photo gallery is the point I still want to check: if it offers any way to add or remove pictures, it would need to learn about the read-only flag as well. Its entry is labelled as fetching, so I expect it only shows them.

The comments have to move along with the behaviour. The one on `mViewOnly` becomes false once the handlers show something, and the one on `mSelectedExtraHandeling` speaks only of the edit popup. The file header gets a sentence on what read-only selection offers, because its description of the action sheet covers only the editable case. The remark above the delete entry should mention the flag too.

A test should pin the set of sheet entries for both values of `ViewOnly`, using one result tied to the current service order, one with an empty order id and one from another order. Copy and delete must never appear in read-only mode. For additional actions it should check the message on both sides of the frequency limit, at 11 and 12, and with and without an execution date. It should also confirm that the selection is null afterwards and that no popup is pushed on the read-only path.

@@ -7,7 +7,8 @@
  * year/month popup: saving attaches the action to an existing or new result, and deleting removes
  * the object's last such action. SkipHistoryCommand closes popups or the page and then runs
  * AfterHistoryCommand; it also sets mDirectClose, so any later LoadAsync pops the page instead of
- * reloading.
+ * reloading. With ViewOnly set, the action sheet offers only the details and photos of a result, and
+ * selecting an additional action shows its dates in a message instead of the popup.
  */
 using Acr.UserDialogs;
 using EvbeVo.v2.Client.BusinessLogic;
@@ -86,8 +87,8 @@
         private AsyncObservableCollection<ExtraHandelingVanObject> mExtraHandelingVanObjects;
         private AsyncObservableCollection<GroupedListViewItems<PartRequestHistoryObject>> mPartRequestHistory;
         /// <summary>
-        /// A non-null value opens the edit popup for that additional action, and the popup handler
-        /// puts it back to null once the popup has disappeared.
+        /// A non-null value opens the edit popup for that additional action, or a message with its
+        /// dates when ViewOnly is set. It is put back to null once the popup or message is gone.
         /// </summary>
         private ExtraHandelingVanObject? mSelectedExtraHandeling;
         private KeuringsResultaatHistoryObject mCurrentKeuringsResultaat;
@@ -100,8 +101,8 @@
         private NavigateHelper<KeuringsResultaatViewModel> mAfterHistoryCommand;
         private ICommand mSkipHistoryCommand;
         /// <summary>
-        /// When true, neither selection handler opens anything, and the detail page receives the
-        /// same flag.
+        /// When true, the selection handlers only offer ways to look at data: no copy, delete or
+        /// edit popup. The detail page receives the same flag.
         /// </summary>
         private bool mViewOnly;
 
@@ -375,7 +376,8 @@
             // A null selection, as set by the sheet's OnCancel, returns here, so clearing never
             // reopens the sheet.
             if (CurrentKeuringsResultaat == null) return;
-            if (ViewOnly) return;
+            // A read-only screen goes on as well: the result becomes the current one, and the sheet
+            // leaves out the options that change data.
 
             // Matching is by id against KeuringsResultaten, so the history entry must come from
             // the same load as that list.
@@ -386,19 +388,21 @@
             var actionList = new List<CustomActionSheetOption> {
                 new CustomActionSheetOption(AppResources.DetailLabel, new Command(() => {
                     OpenDetail(sel);
-                }),"fas-info-circle"),
-                new CustomActionSheetOption("Kopieer keuring", new Command(() => {
+                }),"fas-info-circle")
+            };
+            if (!ViewOnly) {
+                actionList.Add(new CustomActionSheetOption("Kopieer keuring", new Command(() => {
                     // CopyAsync is async void, so the command returns before the confirmation is
                     // answered.
                     CopyAsync(sel);
-                }),"far-copy"),
-                new CustomActionSheetOption(AppResources.FetchInspectionPhotos, new Command(() => {
-                    FetchInspectionPhotos(sel);
-                }),"fas-image")
-            };
-            // Deleting is offered only for results tied to the current service order or to no
-            // service order at all.
-            if (sel.ServiceOrderId == StateManager.CurrentServiceOrder || sel.ServiceOrderId == Guid.Empty) {
+                }),"far-copy"));
+            }
+            actionList.Add(new CustomActionSheetOption(AppResources.FetchInspectionPhotos, new Command(() => {
+                FetchInspectionPhotos(sel);
+            }),"fas-image"));
+            // Deleting is offered only on an editable screen, for results tied to the current
+            // service order or to no service order at all.
+            if (!ViewOnly && (sel.ServiceOrderId == StateManager.CurrentServiceOrder || sel.ServiceOrderId == Guid.Empty)) {
                 actionList.Add(new CustomActionSheetOption("Verwijder keuring", new Command(() => {
                     Delete(sel);
                 }),"far-trash-alt"));
@@ -473,7 +477,11 @@
         [UsedImplicitly]
         public async void OnSelectedExtraHandelingChanged () {
             if (SelectedExtraHandeling == null) return;
-            if (ViewOnly) return;
+            if (ViewOnly) {
+                // The popup below saves and deletes, so a read-only screen only shows the dates.
+                await ShowExtraHandelingAsync(SelectedExtraHandeling.Value);
+                return;
+            }
             StackLayout stackLayout;
             var ehvoI = SelectedExtraHandeling.Value;
 
@@ -625,6 +633,30 @@
             }
         }
 
+        /// <summary>
+        /// Read-only counterpart of the edit popup: shows when the action is planned and, if known,
+        /// when it was done.
+        /// </summary>
+        async Task ShowExtraHandelingAsync(ExtraHandelingVanObject ehvoI) {
+            try {
+                // Follows the popup, which asks for a month only when the frequency is below 12.
+                var planFormat = ehvoI.EhFrequentie < 12 ? "MM-yyyy" : "yyyy";
+                var lines = new List<string> {
+                    ehvoI.Omschrijving,
+                    $"Uitvoeren op: {ehvoI.UitvoerenOp.ToString(planFormat)}"
+                };
+                if (ehvoI.Uitgevoerd.HasValue) {
+                    lines.Add($"Uitgevoerd: {ehvoI.Uitgevoerd.Value:d}");
+                }
+                await UserDialogs.AlertAsync(string.Join(Environment.NewLine, lines));
+            } catch (Exception ex) {
+                Logger.WriteError(ex);
+            } finally {
+                // Cleared so that the same action can be selected again.
+                SelectedExtraHandeling = null;
+            }
+        }
+
         #region Overrides
 
         /// <summary>
